Let a field's validation alarm end early. Once the red border is raised on a field row, it runs its full course even if the user fills the field in straight away, so a corrected field keeps looking wrong for seconds. Setting a non-empty Value should fade the border out at once, and Alarm(false) should do the same on request. Today Alarm(false) flashes red even on a field with no alarm; it should do nothing there, or when the border is already fading out. Raising the alarm again while one is showing should give one fresh, full-length alarm, with no leftover fade from the earlier one.

The alarm on this row is a fixed script. Alarm() fades the border from white to red, Animator_AnimationEnd then posts a callback that waits ALARM_WAITING_TIME, and that callback sets isReverse and calls Alarm(false) to fade back to white. Once the script has started, nothing in these lines can shorten it. The Value setter writes the text without touching the alarm, so a user who answers the complaint still looks at a red outline until the timer runs out.

An example makes the cost clear. Suppose Alarm() runs at time zero and Value is set to "Berlin" two seconds later. Going by the 500 and 5000 ms given in the comments, the border is red at about 500 ms, the callback fires at about 5500 ms and the border is gone at about 6000 ms. The field has been correct for four of those seconds. With early ending, the fade starts at 2000 ms and is over at about 2500 ms.

Alarm already takes a show argument, and its obvious reading is that false hides the alarm. That is not quite what it does. The false branch sets isAlarm to true and animates from red to white whatever the current state is. Called from outside on a quiet field, it makes the border jump to red and fade. Since isReverse is still false at that point, the end handler also treats the run as a forward one and schedules a second fade after the wait.

So I do not want a separate dismiss method beside a parameter that already promises the same thing. Giving false its natural meaning keeps the public surface as it is: show the alarm, or end it. The signature and the default stay, so a plain Alarm() call compiles and, on a field with no alarm running, plays the same sequence as now.

Ending early has to deal with two things that may be in flight: a running animation, or the posted callback during the red hold. The callback is an anonymous lambda today, which leaves no handle for removing it. I therefore keep one delegate in a field, assign it in the setup next to the animator handlers, and pass that same delegate to both PostDelayed and RemoveCallbacks.

The animator needs more care, because Cancel on an Android animator raises the end event as well as the cancel event. With the present handler, cancelling the fade to red would look like a normal finish and would post the very wait I am trying to avoid. I lower isAlarm before calling Cancel and let the handler return at once when isAlarm is false. A genuine finish always has isAlarm set, because every start sets it first, so that flag separates the two cases without another field.

The fade out should begin from whatever colour the border has at that moment, not always from red. If the value arrives in the middle of the first fade, starting from red would make the border flare up just as the problem is solved. The paint already holds the latest colour, so I read it from validationBorderPaint. In the scheduled case the forward run has finished on red, so the ordinary fade back still runs from red to white.

I considered simply clearing isAlarm and invalidating the view, which would drop the border in one frame. It is shorter, but the control fades in both directions today and a hard cut would look like a glitch. Reusing the reverse run also means that the usual end handling does the cleanup, so there is no second way of finishing an alarm to keep in step.

Alarm(false) must be harmless to call at any time, since the Value setter will call it on every non-empty assignment. When isAlarm is false it returns immediately, and when isReverse is already true it lets the current fade finish instead of restarting it. The list adapter assigns Value right after it builds a row; no alarm is running then, so those assignments only set the text and the erase button as before. An empty value leaves the alarm alone, because an empty field is probably what the alarm complains about.

Raising the alarm twice needs the same stopping step, or early ending would inherit an existing tangle. Take Alarm() at zero and again at 3000 ms. Today the first callback still fires at about 5500 ms and fades the border out, although the second alarm should hold until about 8500 ms. The second callback then fires at 8500 ms on a field that has already gone quiet and shows another red fade. With the earlier steps dropped first, the second call holds red from about 3500 to 8500 ms and finishes once, near 9000 ms.

A related case is raising the alarm during the fade back. isReverse is true then, and nothing in Alarm resets it, so the new run to red would be taken for the end of the reverse run and lose its hold. Resetting isReverse to false when showing cures that. The flag now gets its value wherever a run is started, which is easier to reason about than having the callback set it just before calling back into Alarm.

The posted delegate calls the fade directly and does not go through Alarm(false). By the time it runs there is nothing left to remove or cancel: the forward animation is over and the callback itself is the pending step. Going through Alarm would only make the callback try to remove itself while it is executing, which I would rather avoid.

The difference for callers is confined to the cases the task names. Any code elsewhere that passes false to Alarm still has to be checked, in case something uses it to get a brief flash; most callers probably only raise the alarm. The text near the top of the file and the remarks on the end handler describe the cycle as running its full course, and the remark on Alarm says only why isAlarm is set before starting, so they need to mention the early ending too.

Tests should pin the state rather than the pixels. A non-empty Value during the fade in and during the hold should each lead to one fade out and a cleared alarm, with no later callback. An empty Value should leave the alarm running. Alarm(false) on a quiet row should never start the animator, and two Alarm() calls three seconds apart should produce a single fade out, timed from the second call. A raise during the fade back should get its full hold.

@@ -5,7 +5,8 @@
  * exists when the hint is applied. For validation, Alarm drives a ValueAnimator that blends the
  * border paint from white to red. Each animator frame invalidates the view, and OnDraw strokes the
  * border for as long as isAlarm is set. When the fade to red ends, a reverse fade is scheduled,
- * and the end of that reverse fade clears the alarm state.
+ * and the end of that reverse fade clears the alarm state. Alarm(false) or a non-empty Value
+ * brings the reverse fade forward, and raising the alarm again restarts the whole cycle.
  */
 using global::Android.Animation;
 using global::Android.Content;
@@ -54,6 +55,12 @@
         protected bool isAlarm = false;
 
         /// <summary>
+        /// Posted for the end of the red hold. The same delegate instance is kept so that the
+        /// pending call can be removed when the alarm is ended early or raised again.
+        /// </summary>
+        protected Action alarmFadeOutAction;
+
+        /// <summary>
         /// Border width is in dp and the times are in ms, so one full flash takes about 500 + 5000
         /// + 500 = 6000 ms.
         /// </summary>
@@ -70,6 +77,14 @@
             set
             {
                 valueTextView.Text = value;
+
+                // A filled-in field has answered the alarm, so the border need not wait out its
+                // full time. This does nothing when no alarm is running.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Alarm(false);
+                }
+
                 // The erase button shows only when the field is erasable and has text;
                 // non-erasable fields never change its visibility.
                 if (IsErasable)
@@ -183,6 +198,8 @@
             animator.Update += Animator_Update;
             animator.AnimationEnd += Animator_AnimationEnd;
 
+            alarmFadeOutAction = FadeOutAlarm;
+
             // Layouts skip OnDraw by default, so this flag must be cleared or the alarm border
             // would never be painted.
             SetWillNotDraw(false);
@@ -244,19 +261,20 @@
 
         /// <summary>
         /// A forward (white to red) animation holds red for 5000 ms and then runs in reverse; the
-        /// end of the reverse run clears the alarm state.
+        /// end of the reverse run clears the alarm state. A cancelled run does neither.
         /// </summary>
         protected void Animator_AnimationEnd(object sender, EventArgs e)
         {
+            // Cancelling the animator raises this event too. StopAlarmSteps clears isAlarm first,
+            // so a cancelled run is recognised here and schedules nothing.
+            if (!isAlarm)
+            {
+                return;
+            }
+
             if (!isReverse)
             {
-                PostDelayed(() =>
-                {
-                    // Set before Alarm(false) so that the end of the red-to-white run takes the
-                    // cleanup branch and does not schedule another delay.
-                    isReverse = true;
-                    Alarm(false);
-                }, ALARM_WAITING_TIME);
+                PostDelayed(alarmFadeOutAction, ALARM_WAITING_TIME);
 
                 return;
             }
@@ -275,24 +293,66 @@
         }
 
         /// <summary>
+        /// Raises the alarm from its beginning, or ends a running one early when show is false.
+        /// Ending does nothing if no alarm is running or the border is already fading out.
+        /// </summary>
+        public void Alarm(bool show = true)
+        {
+            if (show)
+            {
+                StopAlarmSteps();
+
+                isReverse = false;
+                StartAlarmAnimation(Color.White, Color.Red);
+
+                return;
+            }
+
+            if (!isAlarm || isReverse)
+            {
+                return;
+            }
+
+            StopAlarmSteps();
+            FadeOutAlarm();
+        }
+
+        /// <summary>
+        /// Drops the pending fade-out and the running animation, so that no step of an earlier
+        /// alarm can disturb what is started next.
+        /// </summary>
+        protected void StopAlarmSteps()
+        {
+            RemoveCallbacks(alarmFadeOutAction);
+
+            // Cleared before Cancel, because Cancel raises AnimationEnd.
+            isAlarm = false;
+            animator.Cancel();
+        }
+
+        /// <summary>
+        /// Fades from the border's current colour, so an alarm ended during the fade to red does
+        /// not jump to full red first.
+        /// </summary>
+        protected void FadeOutAlarm()
+        {
+            // Set before starting so that the end of this run takes the cleanup branch and does
+            // not schedule another delay.
+            isReverse = true;
+            StartAlarmAnimation(validationBorderPaint.Color, Color.White);
+        }
+
+        /// <summary>
         /// isAlarm is set before starting so OnDraw paints the border from the first animation
         /// frame.
         /// </summary>
-        public void Alarm(bool show = true)
+        protected void StartAlarmAnimation(Color startColor, Color endColor)
         {
             isAlarm = true;
-
-            if (show)
-            {
-                animator.SetIntValues((int)Color.White, (int)Color.Red);
-            }
-            else
-            {
-                animator.SetIntValues((int)Color.Red, (int)Color.White);
-            }
 
             // Start replays the animator with the values just set, so the same animator serves
             // both the forward and the reverse fade.
+            animator.SetIntValues((int)startColor, (int)endColor);
             animator.Start();
         }
 
